The three guidance tips in the bathroom scene each run for a length fixed in code: about 1.5 seconds for the tap tip, the same for the flashing brush tips, and two finger slides taking about 2.6 seconds. A designer who finds a hint too short or the finger too quick for young players has to change the script. Make the length of each tip adjustable per scene in the Unity inspector, along with the finger's slide speed and the rest after each slide. Scenes that set nothing must behave as they do today, and existing calls must keep working.

All three tips are paced by literals buried in their coroutines. The tap tip loops while pFlashNum is below 15, and its comment puts each pass at 0.1 s, so it is gone after about 1.5 s. The brush tips loop while pFlashNum is below 3, at 0.5 s per on-off cycle, which again comes to about 1.5 s. The finger counts down from 2, with a 0.8 s slide inside a 1.3 s wait. None of these can be reached from the inspector, although the objects they act on, such as fingerObj, are already public fields set there.

The natural place for the new settings is therefore beside those fields, as public values whose initialisers are today's numbers. Unity keeps the initialiser for a field that a saved scene does not mention, so an existing scene loads with 15, 3, 2, 0.8 and 0.5. Code that assembles the component by hand, as the room scene tests do when they assign fingerObj and targetTipObj, gets the same numbers without setting anything.

I considered giving the start methods duration parameters instead. The scene manager calls startBrushTip with no arguments, passes StartFingerTip only a position, and runs StartTipEffect as a coroutine of its own. Parameters would push a presentation choice into that manager, and the tuning would still be done in code. Fields leave every signature alone and put the choice where the rest of the tip setup lives. I also don't want one shared multiplier: a designer may well want a slower finger without a longer brush flash.

For the tap tip I keep a count of passes rather than converting to seconds. The loop already compares an integer, so the default gives exactly the same fifteen passes with no floating-point comparison at the boundary. A count of 30 then shows the tip for about 3 s, where the present line stops at 15 whatever the designer wants. The brush tips work the same way: 6 cycles last about 3 s instead of 1.5 s. Both loops keep testing mIsNeedStopTipEffect first, so a longer tip is still cut short by a stop at its next check.

The finger needs more care, because its two times are coupled. The 1.3 s wait is really the 0.8 s slide plus a 0.5 s rest, since the tween runs alongside the coroutine. If only the slide became adjustable, a slide of 1.6 s would still be followed by a 1.3 s wait, and the finger would jump back to its start before reaching the target. So I make the rest its own setting and wait for the sum. With 3 passes, a 1.2 s slide and the default rest, each pass takes 1.7 s and the hint about 5.1 s. With the defaults the sum is 0.8 plus 0.5, which matches the old 1.3 s up to float rounding.

Some values would make no sense, so the inspector needs limits. A count of zero would make a tip vanish as soon as it starts, and a slide time of zero asks the tween for a movement with no duration. Range attributes with a minimum of 1 for the counts and 0.1 s for the slide keep the sliders out of that territory. A rest of zero is harmless, because the wait still covers the slide, so that one may go down to 0. The attributes limit only the inspector; code that assigns the fields directly is responsible for what it writes.

The comments above the loops state the fixed totals and the two passes as facts, and those would become wrong as soon as a scene changes a value. I reword them to describe the settings and give the totals as the defaults. The finger's starting offset and the linear easing stay as they are, since neither affects how long a hint lasts.

A test should pin the defaults first: a freshly added component carries 15, 3, 2, 0.8 and 0.5. Stepping StartTipEffect by hand with a count of 4 should then yield four waits before the target tip is hidden, against fifteen with the default. For the brush tips a count of 1 should yield two waits, one for on and one for off. In play mode, a slide longer than 1.3 s is the case worth checking, because the finger should reach the target and rest there before the next pass puts it back.

@@ -33,6 +33,31 @@
     public GameObject fingerObj;
 
     /// <summary>
+    /// 点击位置的tip显示的次数，每次0.1秒
+    /// </summary>
+    [Range(1, 100)] public int targetTipPassCount = 15;
+
+    /// <summary>
+    /// 刷子tip闪烁的次数，每次0.5秒
+    /// </summary>
+    [Range(1, 20)] public int brushTipFlashCount = 3;
+
+    /// <summary>
+    /// 手指滑动的次数
+    /// </summary>
+    [Range(1, 10)] public int fingerTipPassCount = 2;
+
+    /// <summary>
+    /// 手指每次滑动的时间（秒）
+    /// </summary>
+    [Range(0.1f, 5f)] public float fingerTipSlideTime = 0.8f;
+
+    /// <summary>
+    /// 手指每次滑动后停留的时间（秒）
+    /// </summary>
+    [Range(0f, 5f)] public float fingerTipPauseTime = 0.5f;
+
+    /// <summary>
     /// 标记需不需要停止Tip的效果
     /// </summary>
     public bool mIsNeedStopTipEffect { get; set; }
@@ -53,12 +78,12 @@
 
         mIsNeedStopTipEffect = false;
 
-        // The loop below keeps the tip shown for at most 15 passes of 0.1 s, about 1.5 s, or until
-        // a stop sets the flag, and then hides it.
+        // The loop below keeps the tip shown for at most targetTipPassCount passes of 0.1 s, about
+        // 1.5 s by default, or until a stop sets the flag, and then hides it.
         int pFlashNum = 0;
 
         //用作闪烁效果
-        while (!mIsNeedStopTipEffect && pFlashNum < 15)
+        while (!mIsNeedStopTipEffect && pFlashNum < targetTipPassCount)
 		{
             targetTipObj.SetActive(true);
 
@@ -112,8 +137,8 @@
 
         mIsNeedStopTipEffect = false;
 
-        // The loop below runs three on-off cycles of 0.25 s each way, about 1.5 s in all, unless a
-        // stop sets the flag first.
+        // The loop below runs brushTipFlashCount on-off cycles of 0.25 s each way, about 1.5 s in
+        // all by default, unless a stop sets the flag first.
         int pFlashNum = 0;
 
         // SetTipDisable does not hide the finger; StopFingerTip does, as does FingerTip when it
@@ -121,7 +146,7 @@
         fingerObj.SetActive(true);
 
         //用作闪烁效果
-        while (!mIsNeedStopTipEffect && pFlashNum < 3)
+        while (!mIsNeedStopTipEffect && pFlashNum < brushTipFlashCount)
         {
             for (int i = 0; i < targetBrushTipObjs.Length; i++)
             {
@@ -201,10 +226,11 @@
 
     private IEnumerator FingerTip(Vector3 pos)
     {
-        // Two passes. Each pass puts the finger at pos offset by (-0.2, -0.05, 0), slides it to
-        // the tap tip's localPosition in the finger's local space over 0.8 s, then waits 1.3 s,
-        // leaving a 0.5 s pause. The whole hint takes about 2.6 s.
-        int i = 2;
+        // Each of the fingerTipPassCount passes puts the finger at pos offset by (-0.2, -0.05, 0),
+        // slides it to the tap tip's localPosition in the finger's local space, then rests. The
+        // slide runs alongside this coroutine, so the wait has to cover both the slide and the
+        // rest. With the default settings the whole hint takes about 2.6 s.
+        int i = fingerTipPassCount;
 
         fingerObj.SetActive(true);
         while (i > 0)
@@ -214,10 +240,10 @@
             iTween.MoveTo(fingerObj,
                 iTween.Hash("position", targetTipObj.transform.localPosition,
                 "islocal", true,
-                "time", 0.8f,
+                "time", fingerTipSlideTime,
                 "easetype", iTween.EaseType.linear));
 
-            yield return new WaitForSeconds(1.3f);
+            yield return new WaitForSeconds(fingerTipSlideTime + fingerTipPauseTime);
             i--;
         }
 
